The variable tree that the project builds for references is hard to work with once it exists. Each node knows its parent but nothing else. There is no way to get a node's path, to find a node by ID or by path, or to reach the top node. Every consumer has to write its own walk.

Worse, the child list sets a node's parent on insert but never clears it. A node that is removed, replaced or cleared still claims its old parent, so a path built from it is wrong. The tree should offer these lookups and keep the parent links true.

The nested class VariableTreeNode is the shape in which the project hands out its references. CollectReferences fills ref_tree through the root folder, and the cross-reference code builds its own empty VariableTreeNode as a starting point. Each node carries text, ID, the optional display text _f2d2e_, parent_text for regrouped nodes, and a ParentNode link. Its children sit in _f4133_, a NodeCollection derived from Collection<VariableTreeNode>. NodeCollection overrides InsertItem and SetItem so that every node put into the list gets ParentNode set to the owning node. That is the only tree bookkeeping there is.

The first weakness is in that bookkeeping. Collection<T> routes Remove, RemoveAt and Clear through RemoveItem and ClearItems, and NodeCollection does not override either. A node taken out of a child list therefore keeps pointing at the node it left. SetItem has a related problem. It sets the parent of the incoming node but leaves the replaced node's ParentNode untouched. The _f4133_ comment only promises that adding sets the parent, so the code matches its comment. The consequence is still that ParentNode stops meaning "the node whose list I am in" as soon as anyone rearranges the tree. The parent_text field says nodes do get regrouped, so rearranging is a real use and not a theoretical one.

The second weakness is that the tree has no navigation of its own. The references are keyed as "path.name", yet a node cannot tell its own path. The tree cannot be searched by ID, although every node carries one. There is no way from an arbitrary node to the top, and no ordered walk over a subtree. Any code that needs one of these writes a recursion over _f4133_ by hand. It probably also rebuilds the "shown text" rule by hand, since the only statement of that rule is the comment on _f2d2e_.

I keep the whole change inside the two nested classes. The project class already does its job of producing the tree. What is missing belongs to the tree itself, and putting it on the nodes lets any holder of a node use it, including the cross-reference code that creates a bare root.

For the parent links, NodeCollection gains RemoveItem and ClearItems overrides, and SetItem also clears the parent of the node it replaces. Clearing goes through one private helper. It only resets ParentNode when that still equals the owner, so a node that was meanwhile added under another parent keeps its new parent.

I considered the obvious stronger rule of moving a node out of its old list when it is inserted into a new one. I rejected it. A regrouping loop that runs foreach over an old child list while adding those nodes to a group would then have the old list changed under it and throw. Code that rightly works today must keep working, so inserting stays as it is and only removal detaches.

One corner of removal needs care. Collection<T> allows the same instance twice in one list, and removing one copy must not orphan the other. For that reason RemoveItem and SetItem first let the base class act, then detach only if the node is no longer contained in the list. Null items cannot be in the list, because InsertItem already dereferences the item. The null check in the helper is therefore only defensive.

On the node, DisplayText returns _f2d2e_ when it is not null and text otherwise. That is exactly the rule the field comment states, so I use a null test rather than an emptiness test. Root follows ParentNode to the top.

GetPath(separator) collects the texts from the node up to the top and reverses them. It skips nodes whose text is null or empty, because a root made with the parameterless constructor has no text and should not produce a leading separator.

SelfAndDescendants yields the node and its subtree in pre-order, keeping each child list's order. It uses an explicit stack, pushing children in reverse so they come out in list order. This keeps deep component hierarchies from running into recursion depth limits. FindByID is a first-match search over that order.

FindByPath splits the path on the separator and descends child by child through a new NodeCollection.FindByText. That method compares texts ordinally, because references are keys and not display strings.

The edge cases of FindByPath are the ones I have to pin down in the comments. An empty path returns the node it is called on, and a null path returns null. A null or empty separator treats the whole path as a single part. Without that rule, String.Split would fall back to splitting on white space, which would be surprising. Matching uses text and not DisplayText, so GetPath and FindByPath agree with each other.

The round trip only holds when no text contains the separator. A component text with a dot in it cannot be found by a dotted path, and the comment says so rather than pretending otherwise. FindByID has its own caveat. Folder and page nodes built with the text/file_name constructor keep the default ID of 0, so searching for 0 will probably hit one of them first. Callers should search for real object IDs.

Here is an example. Take a tree with a bare root, a child "Pages", under it "P1", and under that a component node "K1" with ID 42. Under the present lines, K1 can reach P1 through ParentNode and nothing more. After P1._f4133_.Remove(K1), K1.ParentNode is still P1, and a path assembled by following parents would still read "Pages.P1.K1" for a node that is no longer in the tree. Under the new lines, K1.GetPath(".") gives "Pages.P1.K1", root.FindByPath("Pages.P1.K1", ".") returns K1, and root.FindByID(42) returns K1. After the removal, K1.ParentNode is null and K1.GetPath(".") gives just "K1".

A second example is replacement. If P1._f4133_[0] = K2 where K1 was at index 0, today K1 keeps ParentNode == P1. Afterwards K1 is detached and K2 points at P1.

Callers would notice the change in one way. A node's ParentNode is now null right after it is removed. Any code that removes a node and only then reads ParentNode, for example to fill parent_text, would see null instead of the old parent. That order still has to be checked in the tree-building code. Most probably it reads the parent before moving the node. Nothing else changes for existing calls. InsertItem behaves as before, the constructors are untouched, and the project-level members and CollectReferences are not altered. I also extend the VariableTreeNode summary and the _f4133_ comment, and give NodeCollection a summary, so the comments describe the new behaviour.

Tests should cover the following. Remove, RemoveAt and Clear each leave ParentNode null. SetItem detaches the replaced node but not the new one. Removing one of two copies of the same node keeps its parent. A node re-added elsewhere before being removed from the first list keeps the new parent. GetPath skips a root without text. FindByPath handles empty, null and unmatched parts, and a null separator. SelfAndDescendants returns nodes in list order.

@@ -154,7 +154,8 @@
 
 				/// <summary>
 				/// A node of the variable tree: a folder, page, component, connector or line with
-				/// the attributes listed under it.
+				/// the attributes listed under it. From any node the tree can be walked, searched by ID
+				/// or followed down by path.
 				/// </summary>
 				public class VariableTreeNode
 				{
@@ -175,9 +176,32 @@
 						public VariableTreeNode ParentNode;
 						public List<SydaRo.ComponentAttribute> Attributes = new List<SydaRo.ComponentAttribute>();
 						/// <summary>
-						/// Child nodes; adding one makes this node its ParentNode.
+						/// Child nodes; adding one makes this node its ParentNode, removing or replacing
+						/// one clears its ParentNode again (unless it was added elsewhere meanwhile).
 						/// </summary>
 						public readonly NodeCollection _f4133_;
+
+						/// <summary>
+						/// Text shown for the node: _f2d2e_ when set, otherwise text.
+						/// </summary>
+						public string DisplayText
+						{
+								get { return _f2d2e_ != null ? _f2d2e_ : text; }
+						}
+
+						/// <summary>
+						/// Topmost node above this one; this node itself when it has no parent.
+						/// </summary>
+						public VariableTreeNode Root
+						{
+								get
+								{
+										VariableTreeNode node = this;
+										while (node.ParentNode != null)
+												node = node.ParentNode;
+										return node;
+								}
+						}
 
 						public VariableTreeNode()
 						{
@@ -197,8 +221,75 @@
 								this.text = text;
 								this.file_name = file_name;
 						}
-				}
-
+
+						/// <summary>
+						/// Texts of the nodes from the topmost one down to this one, joined by separator.
+						/// Nodes without text (such as a bare root) are left out.
+						/// </summary>
+						public string GetPath(string separator)
+						{
+								List<string> parts = new List<string>();
+								for (VariableTreeNode node = this; node != null; node = node.ParentNode)
+										if (!string.IsNullOrEmpty(node.text))
+												parts.Add(node.text);
+								parts.Reverse();
+								return string.Join(separator, parts.ToArray());
+						}
+
+						/// <summary>
+						/// This node and all nodes below it, each parent before its children, children in
+						/// the order of their list.
+						/// </summary>
+						public IEnumerable<VariableTreeNode> SelfAndDescendants()
+						{
+								Stack<VariableTreeNode> pending = new Stack<VariableTreeNode>();
+								pending.Push(this);
+								while (pending.Count > 0)
+								{
+										VariableTreeNode node = pending.Pop();
+										yield return node;
+										for (int i = node._f4133_.Count - 1; i >= 0; i--)
+												pending.Push(node._f4133_[i]);
+								}
+						}
+
+						/// <summary>
+						/// First node, in SelfAndDescendants order, whose ID is id; null when there is none.
+						/// </summary>
+						public VariableTreeNode FindByID(long id)
+						{
+								foreach (VariableTreeNode node in SelfAndDescendants())
+										if (node.ID == id)
+												return node;
+								return null;
+						}
+
+						/// <summary>
+						/// Follows path (texts joined by separator, as GetPath gives them) down from this
+						/// node, each part matching the text of a child. An empty path gives this node;
+						/// null when a part has no match. Texts that contain the separator cannot be found.
+						/// </summary>
+						public VariableTreeNode FindByPath(string path, string separator)
+						{
+								if (path == null)
+										return null;
+								VariableTreeNode node = this;
+								if (path.Length == 0)
+										return node;
+								string[] parts = string.IsNullOrEmpty(separator) ? new string[] { path } : path.Split(new string[] { separator }, StringSplitOptions.None);
+								foreach (string part in parts)
+								{
+										node = node._f4133_.FindByText(part);
+										if (node == null)
+												return null;
+								}
+								return node;
+						}
+				}
+
+				/// <summary>
+				/// Child list of a VariableTreeNode that keeps the ParentNode of its items up to date.
+				/// </summary>
 				public class NodeCollection : System.Collections.ObjectModel.Collection<VariableTreeNode>
 				{
 						private readonly VariableTreeNode owner;
@@ -206,6 +297,17 @@
 						public NodeCollection(VariableTreeNode owner)
 						{
 								this.owner = owner;
+						}
+
+						/// <summary>
+						/// First item whose text is text (ordinal comparison); null when there is none.
+						/// </summary>
+						public VariableTreeNode FindByText(string text)
+						{
+								foreach (VariableTreeNode item in this)
+										if (string.Equals(item.text, text, StringComparison.Ordinal))
+												return item;
+								return null;
 						}
 
 						protected override void InsertItem(int index, VariableTreeNode item)
@@ -216,8 +318,33 @@
 
 						protected override void SetItem(int index, VariableTreeNode item)
 						{
+								VariableTreeNode old = this[index];
 								item.ParentNode = owner;
 								base.SetItem(index, item);
+								if (old != item && !Contains(old))
+										Detach(old);
+						}
+
+						protected override void RemoveItem(int index)
+						{
+								VariableTreeNode item = this[index];
+								base.RemoveItem(index);
+								if (!Contains(item))
+										Detach(item);
+						}
+
+						protected override void ClearItems()
+						{
+								foreach (VariableTreeNode item in this)
+										Detach(item);
+								base.ClearItems();
+						}
+
+						// a node that was meanwhile added under another parent keeps that parent
+						private void Detach(VariableTreeNode item)
+						{
+								if (item != null && item.ParentNode == owner)
+										item.ParentNode = null;
 						}
 				}
 
